The scale configuration manager repeats itself in ways that make small changes risky. The PowerOnScale choices come from five near-identical conditionals, one per position, so the limit of five is never stated. The setting names are retyped as string literals at each registration, and the starting value of SelectionScale is written separately for a new row and for a stored row that lacks one. Each of these facts should be stated once and be easy to find. Captions, choices and their order, stored values and error behaviour must all stay exactly as they are today.

The constructor does two jobs: it registers captions for three settings and it fills the choice lists for two of them. The second job is where the repetition sits. For PowerOnScale it adds a blank entry and then runs five conditionals that differ only in the index, from zero to four. Each checks that the array is long enough and that the name at that position is neither null nor empty, then adds the name as both the second and the third argument.

The cause for concern is what that shape hides. The limit of five is a real rule, yet no line of code states it as a number; it is only implied by the highest index and mentioned in a comment. Anyone who wants a different limit has to copy a block and change four indexes in it. A slip in one of them, such as testing position four and adding position three, compiles cleanly and shows up only as a duplicated or missing scale in the list.

The setting names have the same weakness on a smaller scale. "Visualization" is typed once for its caption and twice for its choices, and "PowerOnScale" once for its caption and once for every choice. These strings tie a caption to its choice list, and a typo in one of them is a mistake the compiler cannot catch. Private constants for the three names let the compiler check every use. SelectionScale has only a single registration, but leaving it as the lone literal among the captions would look like an oversight.

The third repetition is in the Configuration getter. When Select returns null, it builds a row with SelectionScale set to true; when a stored row has a null SelectionScale, it also writes true. These are one decision, the starting value of the setting, made in two branches a few lines apart. If somebody changes only one, new installations and older rows begin to disagree, and nothing in the code warns about it. A single constant, DefaultSelectionScale, makes both branches follow the same value.

For the choices I turn the five blocks into a loop bounded by the smaller of the array length and MaxPowerOnScales. The bound is exclusive, so with a limit of five the last index read is four, the same as in the last conditional. The emptiness test stays inside the loop. That placement matters: an empty name has to be skipped without being replaced by a later one, because the limit counts positions in the list and not the entries that end up being added.

A LINQ chain with Take and Where would be shorter, and in that order it would give the same result. I still prefer the plain loop. The order of the two calls carries the whole meaning, since filtering first and taking afterwards would let a sixth scale in, and that difference is easy to miss in review. A counted loop makes the positional rule obvious, and it needs nothing beyond Math from the System namespace.

Take a list of "A", an empty string and "C". Under the present lines the blank entry goes in first, the check at index zero adds "A", the check at index one fails on the empty name, the check at index two adds "C", and the last two fail on length. The result is blank, "A", "C". Under the new lines the count is the smaller of three and five, so three; the loop visits indexes zero to two, skips the empty one, and produces blank, "A", "C" in the same order.

A longer list tests the limit. With "A", "", "C", "D", "E", "F", the present conditionals never look at index five, so the choices are blank, "A", "C", "D", "E". In the loop the count is the smaller of six and five, index five is again never read, and "F" stays out even though one of the first five was skipped. An empty array gives a count of zero and leaves only the blank entry, which is what five failed length checks give now.

A null array deserves a thought, because a refactor can quietly change how something fails. Today the blank entry is added and then reading Length on the null array throws. In the new helper the blank entry is still added before Length is read, so the same exception arises after the same step. I do not add a guard there: swallowing that case would be a change of behaviour, and this work is meant to have none. Whether the device class can return null at all is probably settled on its own side.

The call to ScaleDevice.ScaleList stays in the constructor and its result is passed to the helper. That keeps the moment at which the devices are read unchanged, after the visualization choices and before the blank entry, and it makes the helper depend only on the array it receives. A second, very small helper adds one choice whose value and text are the same, so the blank entry and the real scales go through one line instead of each repeating the argument twice.

In the getter I move the building and inserting of the default row into a private method beside Create, and have it obtain the object from Create, which simply returns a new ScaleCfg. The instance key, single-scale visualization and selection default are set in the same order as now and the row is then inserted. Since the method is called from inside the existing try block, a failure during the insert still lands in the same catch. I leave the write-back for rows with a missing value in the getter, because it is already short and only its literal needs to change.

The outside contract matters here, since Configuration is read widely. Many callers in the weighing screens read SelectionScale directly from it, and one compares Visualization with the text "SingleScale". So the public constants keep their names and values, and no public member changes its signature. Everything I add is private. The three name constants hold exactly the strings now passed as literals, so the base class receives the same keys as before.

I considered going further and driving all captions and choices from a table of descriptors. With three captions and two visualization choices, that would be more machinery than the data justifies, and one caption passes an extra argument that the others do not, which a table would have to accommodate. The visualization choices are two lines with different texts, so they stay where they are and only take the shared name. Repetition is worth removing here where it conceals a rule, not wherever two lines look alike.

If tests are written around this, they should pin the choice list for an empty array, a list with a gap, exactly five names and six names, checking order as well as content and that the blank entry comes first. For the getter, a table with no row should yield one inserted row with SelectionScale true and single-scale visualization, and a row with a null SelectionScale should come back true after one update, while a stored false must stay false. Arranging the list cases probably needs a way to control what the device class returns, so that part still has to be checked.

@@ -29,6 +29,23 @@
         private const string SingleInstance = "SingleInstance";
         public const string SingleScaleVis = "SingleScale";
         public const string MultiScaleVis = "MultiScale";
+
+        /// <summary>
+        /// Setting names under which the captions and choice lists are registered.
+        /// </summary>
+        private const string VisualizationField = "Visualization";
+        private const string PowerOnScaleField = "PowerOnScale";
+        private const string SelectionScaleField = "SelectionScale";
+
+        /// <summary>
+        /// How many positions at the head of the scale list are considered for PowerOnScale.
+        /// </summary>
+        private const int MaxPowerOnScales = 5;
+
+        /// <summary>
+        /// SelectionScale value for a new row and for a stored row that has none.
+        /// </summary>
+        private const bool DefaultSelectionScale = true;
 
         private ScaleCfgRepository pRepository;
         public override string TextHeader { get { return pTextHeader; } set { pTextHeader = value; } }
@@ -79,22 +96,17 @@
                 try
                 {
                     ScaleCfg scfg = Repository.Select(string.Empty);
-                    // With no stored row, a default is built and inserted, using single-scale
-                    // visualization with selection enabled.
                     if (scfg == null)
                     {
-                        scfg = new ScaleCfg();
-                        scfg.Instance = SingleInstance;
-                        scfg.Visualization = SingleScaleVis;
-                        scfg.SelectionScale = true;
-                        Repository.Create(scfg);
+                        scfg = InsertDefaultRow();
                     }
                     else
                     {
-                        // A row stored with a NULL SelectionScale gets true written back once.
+                        // A row stored with a NULL SelectionScale gets the default written back
+                        // once.
                         if (scfg.SelectionScale == null)
                         {
-                            scfg.SelectionScale = true;
+                            scfg.SelectionScale = DefaultSelectionScale;
                             Repository.Update(scfg);                        
                         }
                     }
@@ -120,41 +132,31 @@
             return new ScaleCfg();
         }
 
+        /// <summary>
+        /// Builds and inserts the row used when none is stored, with single-scale visualization
+        /// and the default SelectionScale.
+        /// </summary>
+        private ScaleCfg InsertDefaultRow()
+        {
+            ScaleCfg scfg = Create();
+            scfg.Instance = SingleInstance;
+            scfg.Visualization = SingleScaleVis;
+            scfg.SelectionScale = DefaultSelectionScale;
+            Repository.Create(scfg);
+            return scfg;
+        }
+
         private ScaleCfgDbManager()
         {
             pTextHeader = Resource.txt_caption;
 
-            AddCaption("Visualization", Resource.txt_visualization, Resource.ScaleVis);
-            AddCaption("PowerOnScale", Resource.txt_PowerOnScale);
-            AddCaption("SelectionScale", Resource.txt_SelectionScale);
+            AddCaption(VisualizationField, Resource.txt_visualization, Resource.ScaleVis);
+            AddCaption(PowerOnScaleField, Resource.txt_PowerOnScale);
+            AddCaption(SelectionScaleField, Resource.txt_SelectionScale);
             
-            AddDataSourceItem("Visualization", MultiScaleVis, Resource.txt_visMulti);
-            AddDataSourceItem("Visualization", SingleScaleVis, Resource.txt_visSingle);
-            string[] scales = ScaleDevice.ScaleList();
-            // A blank first entry lets PowerOnScale be left empty; after it come at most the first
-            // five scale names, skipping empty ones. Example: a list of A, empty, C gives the
-            // entries blank, A, C.
-            AddDataSourceItem("PowerOnScale", "", "");
-            if (scales.Length > 0 && !string.IsNullOrEmpty(scales[0]))
-            {
-                AddDataSourceItem("PowerOnScale", scales[0], scales[0]);
-            }
-            if (scales.Length > 1 && !string.IsNullOrEmpty(scales[1]))
-            {
-                AddDataSourceItem("PowerOnScale", scales[1], scales[1]);
-            }
-            if (scales.Length > 2 && !string.IsNullOrEmpty(scales[2]))
-            {
-                AddDataSourceItem("PowerOnScale", scales[2], scales[2]);
-            }
-            if (scales.Length > 3 && !string.IsNullOrEmpty(scales[3]))
-            {
-                AddDataSourceItem("PowerOnScale", scales[3], scales[3]);
-            }
-            if (scales.Length > 4 && !string.IsNullOrEmpty(scales[4]))
-            {
-                AddDataSourceItem("PowerOnScale", scales[4], scales[4]);
-            }
+            AddDataSourceItem(VisualizationField, MultiScaleVis, Resource.txt_visMulti);
+            AddDataSourceItem(VisualizationField, SingleScaleVis, Resource.txt_visSingle);
+            AddPowerOnScaleChoices(ScaleDevice.ScaleList());
         }
         
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
@@ -165,5 +167,33 @@
             pRepository = new ScaleCfgRepository(connectionManager);
             pRepository.InitTable(command);
         }
+
+        /// <summary>
+        /// Fills the PowerOnScale choice list from the given scale names.
+        /// </summary>
+        private void AddPowerOnScaleChoices(string[] scales)
+        {
+            // A blank first entry lets PowerOnScale be left empty.
+            AddPowerOnScaleChoice("");
+
+            // The limit counts positions, so a skipped empty name is not replaced by a later one.
+            // Example: a list of A, empty, C gives the entries blank, A, C.
+            int count = Math.Min(scales.Length, MaxPowerOnScales);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(scales[i]))
+                {
+                    AddPowerOnScaleChoice(scales[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one PowerOnScale choice whose value and shown text are the same.
+        /// </summary>
+        private void AddPowerOnScaleChoice(string scale)
+        {
+            AddDataSourceItem(PowerOnScaleField, scale, scale);
+        }
     }
 }
